Loading saved views can crash the caller even though the loader is meant to log errors and return null. The views are only read when the caller walks the returned sequence, which happens after the loader's error handling has already finished. A view entry missing its Name, Mode or Cameras child then throws a null reference in the caller's own loop, and nothing is logged. Loading should read the whole file before it returns. A view with a missing child should still load, with that value empty, so a slightly damaged file does not take the whole list down.

LoadViewList checks that the file exists, loads it with XElement.Load and returns xElement.Elements("View").Select(...). The Select is deferred, so the projection, including every v.Element("Name").Value, runs only when the caller enumerates the result. By then LoadViewList has returned and its try/catch is gone. The doc comment admits the sequence is lazy, but the class header says errors are logged and swallowed so that a caller sees null. The lazy projection breaks that promise.

The concrete failure is a View element that lacks one of its three children. Element("Cameras") then returns null, and .Value throws a NullReferenceException inside the caller's foreach. It is not logged through DebugView.Out and it is not turned into null. Take a file holding Views, View, Name "Lobby", Mode "4" and no Cameras element. Today LoadViewList returns a non-null sequence without complaint, and the first enumeration throws in the caller. A second problem comes with laziness too: each enumeration builds fresh View objects from the loaded tree. A caller that enumerates twice gets two different sets of instances, which is surprising for something that reads like a loaded list.

The fix has two parts, and both belong to the loader's own job. First, the projection must run inside the try, so the method returns a fully built List<View>. List<View> is an IEnumerable<View>, so the signature stays the same, and any caller that enumerates or calls ToList keeps working. Second, a missing child must not throw. I could let a missing child count as an error, caught and turned into null for the whole file. But then one damaged entry would hide every good view, which is a poor result for a user's saved layouts. Skipping the damaged entry is another choice, but it silently drops a view the user created. Reading a missing child as an empty string matches what the file already produces on save. SaveViewList writes new XElement("Name", vi.Name), and a null Name becomes an empty Name element whose Value is the empty string. Treating an absent element the same way means a load never returns a value that the save path could not also have produced.

I will put the lookup in a small private static helper, ChildValue, placed just before SaveViewList. It returns string.Empty when parent.Element(name) is null and child.Value otherwise. It keeps the three property assignments short and says in one place what a missing child means. It is private, so no other code can depend on it.

While I am in that block I will remove the check for xElement == null after XElement.Load. Load either returns an element or throws, so that branch never runs, and leaving it suggests a null result that cannot happen. Any failure in Load still throws into the existing catch, which logs and then falls through to return null. The behaviour for a missing file, an empty file or malformed XML is unchanged: null in each case, as before.

With the new lines, the "Lobby" example returns a list with one View whose Name is "Lobby", Mode is "4" and Cameras is the empty string. Nothing throws in the caller. A well-formed file with two complete View entries gives two views in document order, the same values the lazy version gave, only now built once. A file with a bare Views root, as written by CreateViews through SaveViewList(null), gives an empty list, not null, which also matches what the lazy version gave when enumerated.

The doc comment on LoadViewList currently says the sequence is lazy and that the View children are read only on enumeration. That is no longer true, so I will rewrite it. It will say the views are read before the method returns, and that a missing child reads as an empty string. It will still say that a missing file or a failed load gives null. The Init comment, which says neither load nor save fills ViewList, stays true, because the new list is returned and not stored in the field. The using for System.Linq may no longer be needed by this method, but I will leave it alone.

A test should pin down four things. A View missing its Cameras child loads with Cameras equal to the empty string and does not throw when enumerated. A view saved with a null Mode round-trips to the empty string. Enumerating the result twice yields the same View instances. A malformed XML file still returns null and does not throw.

@@ -29,8 +29,9 @@
         }
 
         /// <summary>
-        /// Returns null when the file is missing or loading fails. Otherwise the sequence is lazy,
-        /// so the View children are read only when the caller enumerates it.
+        /// Returns null when the file is missing or loading fails. Otherwise every View element is
+        /// read before the method returns, so enumerating the result cannot fail. A View missing its
+        /// Name, Mode or Cameras child still loads, with that value as an empty string.
         /// </summary>
         public IEnumerable<View> LoadViewList() {
             try {
@@ -40,18 +41,20 @@
                 }
 
                 XElement xElement = XElement.Load(xmlFile);
-                if (xElement == null)
+
+                // Build the list here, inside the try, so a bad entry cannot throw later in the
+                // caller's loop where nothing logs it.
+                List<View> views = new List<View>();
+                foreach (XElement v in xElement.Elements("View"))
                 {
-                    return null;
+                    views.Add(new View
+                        {
+                            Name = ChildValue(v, "Name"),
+                            Mode = ChildValue(v, "Mode"),
+                            Cameras = ChildValue(v, "Cameras"),
+                        });
                 }
-
-                
-                    return xElement.Elements("View").Select(v => new View
-                        {
-                            Name = v.Element("Name").Value,
-                            Mode = v.Element("Mode").Value,
-                            Cameras = v.Element("Cameras").Value,
-                        });
+                return views;
                 
             }
             catch (Exception ex)
@@ -59,6 +62,18 @@
                 DebugView.Out(ex.Message + Environment.NewLine + ex.StackTrace);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads the text of a child element, or an empty string when the child is absent. This
+        /// matches SaveViewList, which writes a null value as an empty element.
+        /// </summary>
+        private static string ChildValue(XElement parent, string name) {
+            XElement child = parent.Element(name);
+            if (child == null) {
+                return string.Empty;
+            }
+            return child.Value;
         }
 
         public void SaveViewList(List<View> vList) {
